Content put into a cell grid can never be taken out again. A cell's kind only goes up, so once a cell has its own entry, the row or column content beneath it is out of reach, and storing null just leaves a cell that resolves to null. Make it possible to remove a column value, a row entry, a single named cell, all named cells, or everything except the tag. Each affected cell should then show the next layer that still has content, or the tag. Removal should be harmless in every mode, and existing setters and lookups must behave as they do now.

The grid is a stack of layers. A byte per cell says which layer supplies the content: 0 is the tag, 1 the column value, 2 the row entry, 3 an entry of the cell's own. The header comment states the rule that the setters only raise that byte. This makes the order of setting irrelevant to which layer wins, but it also means that none of the setters can bring a cell back down.

The gap is sharpest for named cells. `SetNamedCell` writes 3 into `cells[f0][f1]` and stores the object under a key built from the two indices. The only thing a caller can do to undo that through the same method is store null. The byte remains 3, so `ResolveCell` goes to its case for kind 3 and returns whatever the table holds, which is null. Meanwhile `HasNamedCell` reports false, because it tests for a non-null entry. The cell claims to have nothing of its own and yet refuses to show the row or column content under it.

A concrete case: a grid in mode 2 with 2 rows and 3 columns has the tag "t", column 1 holds "col", row 0 holds "row", and cell (0,1) holds "cell". Its byte is 3 and it resolves to "cell". Calling `SetNamedCell(0, 1, null)` today leaves the byte at 3, and `GetCell(0, 1)` gives null. What a user of the grid wants at that point is "row", since that entry is still there.

Under the new lines, `ClearNamedCell(0, 1)` asks `FallbackKind` for the best remaining layer. Row 0 has an entry, so the byte becomes 2 and the cell resolves to "row". A following `ClearRowData(0)` empties that slot, turns the byte of (0,1) into 1 because column 1 still has a value, and turns (0,0) and (0,2) into 0. Now (0,1) gives "col". After `ClearValue(1)` the byte is 0 and the cell gives "t".

I considered making null mean removal inside the existing setters. It would need no new methods, but it changes what a stored null does for code that already passes one, and `CellType` would start returning different bytes for such calls. Other classes in the program do call these setters: one of the shape classes stores sizes through `SetNamedCell`, for instance. Separate methods leave every present call with its present result.

Another option is to drop the stored bytes and derive the kind from the three stores each time. That would remove the need to lower anything, but `cells` is `protected internal` and subclasses exist, so some code probably reads it directly. Keeping the bytes as the source of truth and updating them on removal is the smaller and safer step.

The fallback decision belongs in one place, because both row removal and named-cell removal need it. `FallbackKind` looks at the row slot first and then the column slot, which matches the ranking of kinds 2 and 1. `ClearRowData` empties its slot before asking, so the answer there can only be 1 or 0. `ClearValue` needs no question at all: a cell at kind 1 has only the tag below it, so it goes straight to 0, and cells at 2 or 3 are left alone because their content does not come from the column.

A null slot counts as empty in `FallbackKind`. That agrees with `GetValue` and `GetRowData`, which both return the tag when the slot is null. One consequence deserves attention: if a row was explicitly given null and a named cell in it is cleared, that cell shows the column value when there is one, not the tag. I find that acceptable, since a row with nothing in it should not hide anything, and cells already at kind 2 are not disturbed. `ClearRowData` on such a row still lowers its kind-2 cells, because it does not require the slot to be non-null beforehand.

Mode raises the question of whether removal should throw where the matching setter does. I prefer that it does not. `HasNamedCell` and the other Has methods answer false without consulting mode, and removal is closer to them than to a setter: where a layer could never be filled, its store is null and the method returns at once. This lets cleanup code run over grids of any mode without first asking which kind of grid it holds.

In `ClearNamedCell` and `ClearNamedCells` I lower the byte before touching the table. The table is synchronized but the byte array is not, so this gives no real guarantee across threads. It does mean that at no point within the method does a cell say 3 while its entry is already gone, which is the natural order anyway. Clearing a pair that was never named is harmless: the byte is not 3, and `Hashtable.Remove` ignores an absent key.

The key is the other thing that has to agree everywhere. Setting, resolving and testing a named cell each spell out the same concatenation, and removal would be one more copy. If removal ever built a slightly different key, the byte would drop but the entry would linger, and `HasNamedCell` would go on saying true. I therefore move the expression, unchanged, into `NamedCellKey` and use it in all of those places. The resulting strings are identical, so entries stored under them are found exactly as before.

`ClearAll` exists because clearing layer by layer recomputes fallbacks that are about to be discarded. It drops the three stores and zeroes every byte. It keeps the tag, because that is the default content and not an override, and it keeps `mode` and the dimensions, so the grid can be filled again at once. `SetNamedCell`, like the other setters, creates its store when it finds null, so dropping the references is enough. It also leaves any other holder of the old arrays or table undisturbed.

A board class in the program checks `HasValue`, `HasRowData` and `HasNamedCell` and fills in column and row defaults where they report false. After a removal those checks report false again for the cleared slot, so that filling logic probably works on a cleared grid without changes. I would still check any subclass that overrides the getters, since `ResolveCell` goes through them for kinds 1 and 2.

Tests should pin the descending sequence above, checking both `CellType` and `GetCell` after each step. They should also clear in the opposite order: with the same setup, `ClearValue(1)` leaves (0,1) at 3, `ClearRowData(0)` still leaves it at 3, and only `ClearNamedCell(0, 1)` takes it to 0. Further cases are clearing all named cells over a mix of rows with and without entries, calling every removal on untouched grids of modes 0, 1 and 2 without an exception, and `ClearAll` followed by fresh setting, with the tag still in place.

@@ -2,7 +2,10 @@
  * Keeps a rows-by-columns grid in which each byte records where a cell's content comes from: 0
  * falls back to the tag, 1 to a whole-column value, 2 to a whole-row entry, and 3 to a per-cell
  * entry in a synchronized Hashtable. The setters only raise a cell's kind, so a later column value
- * never hides row data or a named cell, and ResolveCell dispatches on that kind. Mode decides
+ * never hides row data or a named cell, and ResolveCell dispatches on that kind. The Clear methods
+ * take content away again and drop each affected cell to the highest kind that still has something
+ * to show, or to 0; they are harmless in every mode, because a layer whose setter is rejected has
+ * nothing to take away. Mode decides
  * which setters work: 1 rejects column values, 0 rejects row data, and only 2 allows named cells
  * and GetCell. ParseRange turns a text list of indices into flags.
  */
@@ -203,6 +206,23 @@
         return values[ni];
     }
 
+    /// <summary>
+    /// Removes the value of one column. Cells that showed it fall back to the tag.
+    /// </summary>
+    public virtual void ClearValue(int ni)
+    {
+        if (null == values)
+            return;
+
+        values[ni] = null;
+        for (int i = 0; i < rows; i++)
+        {
+            // Kinds 2 and 3 do not come from the column, so they stay; below kind 1 there is only
+            // the tag.
+            if (cells[i][ni] == 1) cells[i][ni] = 0;
+        }
+    }
+
     public virtual void SetRowData(int ni, object odd)
     {
         if (mode == 0)
@@ -227,6 +247,24 @@
         if (null == rowData || null == rowData[ni])
             return GetTag();
         return rowData[ni];
+    }
+
+    /// <summary>
+    /// Removes the entry of one row. Cells that showed it fall back to their column value, or to
+    /// the tag when the column has none.
+    /// </summary>
+    public virtual void ClearRowData(int ni)
+    {
+        if (null == rowData)
+            return;
+
+        // The slot is emptied first, so FallbackKind can no longer answer 2 for this row.
+        rowData[ni] = null;
+        for (int i = 0; i < columns; i++)
+        {
+            // Named cells in this row stay kind 3.
+            if (cells[ni][i] == 2) cells[ni][i] = FallbackKind(ni, i);
+        }
     }
 
     //// ================================ MULTIPLE SHEET REFS
@@ -249,7 +287,40 @@
         // Kind 3 is the highest kind, so it overrides any earlier one, and a repeated row and
         // column pair overwrites the same key.
         cells[f0][f1] = 3;
-        namedCells[EmbeddedStrings.GetString(-1352133684) + f0 + EmbeddedStrings.GetString(-1352131251) + f1] = obj;
+        namedCells[NamedCellKey(f0, f1)] = obj;
+    }
+
+    /// <summary>
+    /// Removes the entry of one cell, which then shows its row entry, its column value or the tag,
+    /// whichever comes first. A cell without an entry of its own is left as it is.
+    /// </summary>
+    public virtual void ClearNamedCell(int f0, int f1)
+    {
+        if (null == namedCells)
+            return;
+
+        // The kind is lowered first, so it never points at an entry that is already gone.
+        if (cells[f0][f1] == 3) cells[f0][f1] = FallbackKind(f0, f1);
+        namedCells.Remove(NamedCellKey(f0, f1));
+    }
+
+    /// <summary>
+    /// Removes every per-cell entry and keeps the row entries, the column values and the tag.
+    /// </summary>
+    public virtual void ClearNamedCells()
+    {
+        if (null == namedCells)
+            return;
+
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                if (cells[i][j] == 3) cells[i][j] = FallbackKind(i, j);
+            }
+        }
+        // The next SetNamedCell creates a new table.
+        namedCells = null;
     }
 
     public virtual object GetCell(int f0, int f1)
@@ -268,7 +339,7 @@
             case 0: return GetTag();
             case 1: return GetValue(f1);
             case 2: return GetRowData(f0);
-            case 3: return namedCells[EmbeddedStrings.GetString(-1352133684) + f0 + EmbeddedStrings.GetString(-1352131251) + f1];
+            case 3: return namedCells[NamedCellKey(f0, f1)];
             default: throw new ArgumentException(EmbeddedStrings.GetString(-1352131259));
         }
     }
@@ -278,6 +349,45 @@
         return cells[f0][f1];
     }
 
+    /// <summary>
+    /// Removes all column values, row entries and named cells, so that every cell shows the tag.
+    /// The tag itself, the mode and the dimensions stay.
+    /// </summary>
+    public virtual void ClearAll()
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+                cells[i][j] = 0;
+        }
+
+        // The setters create these again when they are next needed.
+        values = null;
+        rowData = null;
+        namedCells = null;
+    }
+
+    /// <summary>
+    /// The highest kind below 3 that has content for the cell. A null slot counts as empty, as it
+    /// does in GetValue and GetRowData.
+    /// </summary>
+    private byte FallbackKind(int f0, int f1)
+    {
+        if (null != rowData && null != rowData[f0])
+            return 2;
+        if (null != values && null != values[f1])
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The key under which namedCells holds the entry of a row and column pair.
+    /// </summary>
+    private static string NamedCellKey(int f0, int f1)
+    {
+        return EmbeddedStrings.GetString(-1352133684) + f0 + EmbeddedStrings.GetString(-1352131251) + f1;
+    }
+
     public virtual bool HasValue(int ni)
     {
         return (null != values && null != values[ni]);
@@ -291,7 +401,7 @@
     public virtual bool HasNamedCell(int f0, int f1)
     {
         // A Hashtable returns null for a missing key, so an absent pair reports false.
-        return (null != namedCells && null != namedCells[EmbeddedStrings.GetString(-1352133684) + f0 + EmbeddedStrings.GetString(-1352131251) + f1]);
+        return (null != namedCells && null != namedCells[NamedCellKey(f0, f1)]);
     }
 
     /// <summary>
